Both user listings, the paged DoGetUsers and the per-organisation GetUserByGuids, should let a caller choose users by whether they are logged in. Today DoGetUsers only marks logged-in users on the page it has already cut, so finding everyone who is logged in means walking every page, and the total counts everybody. GetUserByGuids takes no account of sessions at all. A caller should be able to ask for only users with an unexpired session, only users without one, or both, with paging and totals matching that choice. Existing calls must keep returning what they return now.

DoGetUsers builds a query from the filter, counts it into total, orders it, cuts a page with Skip and Take, and only then looks at SessionLog. That session query is restricted to the guids already on the page, so its only use is to decide which of those users get the LoggedIn parameter. The session state plays no part in which users are picked or how many are counted. GetUserByGuids selects by OrganisationGuid and, optionally, by Active, and never touches sessions.

This leaves a caller who wants the logged-in users with poor options. It can page through everything and keep the marked entries, but each page then shrinks to an unpredictable size and the count describes a different list. The filter argument does not help either: it is a condition over the user's own columns, and a session is a row in another table, joined by UserGuid and judged against an expiry time. So the narrowing has to happen inside these methods, before the count and before the page is cut.

The choice has three states, so I use a nullable bool: true for users with a live session, false for users without one, null for both. A plain bool would cover only "logged in only" and leave out the opposite question, who is not logged in, which costs nothing extra once the session subquery exists. In DoGetUsers the narrowing is applied to the users variable itself, so the count and the ordered page that follow both come from the same narrowed query without further changes.

What counts as logged in must mean the same in both listings and in the marker. Today the rule is Active equal to 1 and CreatedAt later than the current UTC time minus the lifetime from GetSessionLifetime. I move that rule into one private method that returns the matching user guids as a query that has not been executed. DoGetUsers uses that query twice, once to narrow and once to mark the page, and GetUserByGuids uses it to narrow. Writing the condition out a second time would invite the two listings to drift apart.

The alternative of loading all logged-in guids into a list and handing that list to the user query is simpler to picture, but it would send every one of them back to the database as a value. Keeping it as a query lets Entity Framework compose it into the users query as a subquery on the same context. For that reason the method takes the context as an argument and does not open its own. Several sessions for one user do no harm, because Contains only asks whether a matching row exists; the marker query keeps its Distinct.

I keep the present signatures and add overloads beside them. DBManager calls DoGetUsers with five arguments and AccountManager calls GetUserByGuids with the organisation and four flags, and both forms must go on compiling and meaning the same. An extra optional parameter would also satisfy those calls, but it would change the method's signature, which matters if an interface or a separately built assembly depends on it. The existing methods simply pass null for the new choice, and with null neither query receives an additional condition.

GetUserByGuids needs one more thing: the session lifetime is read from request.CurrentSessionGuid, and that method has no request today. The new overload takes the request first, which keeps it clearly apart from the existing one, whose first argument is an organisation. The old form passes a null request, and that is safe because the session query is built only when a choice has been given. A caller that does ask for a choice has to supply the request, and the comment says so.

To take concrete numbers, suppose 45 users match the filter, 3 of them hold a live session, batchSize is 20, recordLocator is 0, and the maximum batch is at least 20. Under the present lines total is 45 and the page has 20 users, of whom anywhere from none to 3 are marked, depending on the ordering. Asking for logged-in users gives a total of 3 and a page of those 3, all marked. Asking for the others gives a total of 42 and a first page of 20, none marked. Passing null gives 45 and the same page of 20 as before.

For an organisation with 10 users, 8 of them active and 2 of those 8 logged in, the present method returns 8 when activeUserOnly is true. The new overload returns 2 for true, 6 for false and 8 for null, still ordered by CreatedAt. The activity condition and the session condition are independent: with activeUserOnly false, an inactive user who still has a live session row is included when logged-in users are asked for.

Two timing details deserve a mention. The expiry time is now computed just after the context is created instead of just before, but it is still computed once per call, so counting, paging and marking share one cutoff. They remain separate queries, though, so a session that is closed between them can leave a user on a logged-in page without the marker. The same kind of gap already exists between the present page and session queries, and I do not think a listing justifies a transaction.

Tests should pin down all three choices for both methods against a small set of users: one with a live session, one whose session is too old, one whose session row is inactive, one with no session, and one with two live sessions who must appear exactly once. For DoGetUsers the total and a second page under a choice matter most, since that is where narrowing after paging would show. A further case should confirm that the existing overloads give the same users, order and markers as passing null.

@@ -23,20 +23,34 @@
         /// </summary>
         public PaginationResultOfUsers DoGetUsers(ActionRequest request, string filter, string orderBy, int batchSize, int recordLocator)
         {
+            return DoGetUsers(request, filter, orderBy, batchSize, recordLocator, null);
+        }
+
+        /// <summary>
+        /// The same page, taken only from the users that hold a session that has not expired (loggedIn is true) or only
+        /// from those that hold none (loggedIn is false); null takes both. TotalCount and HasMore follow that choice.
+        /// </summary>
+        public PaginationResultOfUsers DoGetUsers(ActionRequest request, string filter, string orderBy, int batchSize, int recordLocator, bool? loggedIn)
+        {
             if (batchSize < 0) { throw new Exception("Invalid batchSize"); }
 
             var take = batchSize == 0 || batchSize > Constants.MaxBatchPerQuery ? Constants.MaxBatchPerQuery : batchSize;
-            var sessionExpireTime = Helper.DateTimeUtcNow.AddSeconds(-1 * idsHelper.GetSessionLifetime(request.CurrentSessionGuid));
 
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
+                var loggedInGuids = GetLoggedInUserGuids(context, request);
                 var users = context.Users.Where(Helper.PrepareFilter(filter));
+                if (loggedIn.HasValue)
+                {
+                    // Narrowed before counting and paging, so that the total and the pages describe the same list.
+                    users = loggedIn.Value
+                        ? users.Where(x => loggedInGuids.Contains(x.Guid))
+                        : users.Where(x => !loggedInGuids.Contains(x.Guid));
+                }
                 var total = users.Count();
                 var page = users.OrderBy(string.IsNullOrEmpty(orderBy) ? "UserName" : orderBy)
                     .Skip(recordLocator).Take(take).Select(x => x.Guid).ToList();
-                var loggedIn = context.SessionLog
-                    .Where(x => x.Active == 1 && x.CreatedAt > sessionExpireTime && page.Contains(x.UserGuid))
-                    .Select(x => x.UserGuid).Distinct().ToList();
+                var loggedInOnPage = loggedInGuids.Where(x => page.Contains(x)).Distinct().ToList();
 
                 var result = new PaginationResultOfUsers
                 {
@@ -48,7 +62,7 @@
                 {
                     var user = new IDS_User();
                     user.CopyFromDBUser(GetUserByGuid(userGuid, false), false);
-                    if (loggedIn.Contains(userGuid))
+                    if (loggedInOnPage.Contains(userGuid))
                     {
                         user.Parameters.Records.Add(new IDS_Parameter { Name = "LoggedIn", Value = "True" });
                     }
@@ -63,16 +77,44 @@
         /// </summary>
         public List<IDSDBUser> GetUserByGuids(IIDSOrganisation organisation, bool activeUserOnly, bool includeAdmins = true, bool includeGroups = true, bool includeSpaces = true)
         {
+            return GetUserByGuids(null, organisation, null, activeUserOnly, includeAdmins, includeGroups, includeSpaces);
+        }
+
+        /// <summary>
+        /// The same users, only those that hold a session that has not expired (loggedIn is true) or only those that hold
+        /// none (loggedIn is false); null takes both. The request is needed only when loggedIn is given.
+        /// </summary>
+        public List<IDSDBUser> GetUserByGuids(ActionRequest request, IIDSOrganisation organisation, bool? loggedIn, bool activeUserOnly, bool includeAdmins = true, bool includeGroups = true, bool includeSpaces = true)
+        {
             var organisationGuid = organisation.Guid;
             List<string> userGuids;
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
-                userGuids = context.Users
-                    .Where(x => x.OrganisationGuid.Equals(organisationGuid) && (!activeUserOnly || x.Active == 1))
-                    .OrderBy(x => x.CreatedAt).Select(x => x.Guid).ToList();
+                var users = context.Users
+                    .Where(x => x.OrganisationGuid.Equals(organisationGuid) && (!activeUserOnly || x.Active == 1));
+                if (loggedIn.HasValue)
+                {
+                    var loggedInGuids = GetLoggedInUserGuids(context, request);
+                    users = loggedIn.Value
+                        ? users.Where(x => loggedInGuids.Contains(x.Guid))
+                        : users.Where(x => !loggedInGuids.Contains(x.Guid));
+                }
+                userGuids = users.OrderBy(x => x.CreatedAt).Select(x => x.Guid).ToList();
             }
             return userGuids.Select(x => GetUserByGuid(x, activeUserOnly, includeAdmins, includeGroups, includeSpaces))
                 .Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The GUIDs of the users that hold a session that has not expired, one for each such session. It is a query of
+        /// the given context, not yet executed, so that it can be used inside other queries of that context.
+        /// </summary>
+        private IQueryable<string> GetLoggedInUserGuids(DataContext context, ActionRequest request)
+        {
+            var sessionExpireTime = Helper.DateTimeUtcNow.AddSeconds(-1 * idsHelper.GetSessionLifetime(request.CurrentSessionGuid));
+            return context.SessionLog
+                .Where(x => x.Active == 1 && x.CreatedAt > sessionExpireTime)
+                .Select(x => x.UserGuid);
         }
 
         /// <summary>
